The status bar calls the Navireo connection data complete as soon as the stored run context file path names a file that exists. An empty file, a file the current user is not allowed to read, or one locked by another process is still shown as complete, with no warning. A path that names a folder is reported as a missing file. The status should only report complete when the file can really be opened and has content. Every other case should keep the warning and ask the user to correct the data.

Today the status check in RefreshErpConnectionsStatus has four outcomes. A blank path leaves the prompt-to-complete text. A path for which File.Exists is false gives Strings.FileNotExist. Any exception from those two checks is traced and gives Strings.CorrectNaviConnectData. If none of these apply, the code falls through, sets Strings.CompletedNaviConnectData and clears the warning flag. The finally block then writes both values to the view model.

The weak spot is that File.Exists is the whole test of usability. It says nothing about whether the user can read the file or whether the file holds anything. A zero-byte run context file passes and clears the warning. So does a file whose permissions deny the current user, or one that another process holds exclusively. In each case the screen tells the user everything is in order, and the problem probably only shows up later, when the run context is actually read.

There is a smaller mislabel too. File.Exists returns false for a directory. If someone picks a folder instead of a file, the status says the file does not exist. The thing at that path does exist; it is just the wrong kind. Strings.CorrectNaviConnectData, "correct the data", is the more honest message, and it is already the text used for a path that cannot be checked at all.

I want the checks inside the existing inner try, using the resource strings the method already uses. I do not want a new message family. The early-return shape with the finally block is already built so that each return leaves status and isScreenWarningStatus matching the case reached. New cases only need to set status and return. The warning stays true by default, so every new failure case keeps the warning without extra code.

For readability, the most direct proof is to open the file. A small static helper, HasRunContextFileContent, opens a FileStream with FileMode.Open and FileAccess.Read and reports whether the length is above zero. I pass FileShare.ReadWrite so that a file another process merely has open for writing is not rated unreadable. That is the common case for an application that keeps its context file open. An exclusive lock will still throw, and that is the case we want to flag. The helper lets access and I/O exceptions escape on purpose. The existing catch already turns them into a trace entry plus Strings.CorrectNaviConnectData. Catching them inside the helper would only duplicate that.

I considered checking the file's contents more deeply, for example rejecting a file that holds only whitespace. But nothing here tells me the format of the run context file. Guessing would risk rejecting valid files. Length zero is the one case that is certainly unusable.

One race is worth handling. The file can disappear between File.Exists and the open. The FileStream then throws FileNotFoundException, and the generic catch would label a missing file as data to correct. A dedicated catch for FileNotFoundException, placed before the generic one, keeps the message at Strings.FileNotExist. It still traces the exception, as the other catch does. The directory test comes before File.Exists and reuses the same Strings.CorrectNaviConnectData return. I also read ViewModel.RunContextFilePath once into a local inside the try. Then all checks use the same value, and a failing getter is still caught as before.

Two examples. A path to an existing zero-byte file currently gives CompletedNaviConnectData with IsScreenWarningStatus false. With the new checks it gives CorrectNaviConnectData with the warning true. A path naming an existing folder currently gives FileNotExist with the warning true. Afterwards it gives CorrectNaviConnectData, still with the warning true. A non-empty, readable file gives CompletedNaviConnectData with the warning cleared, as it does today. A blank path still returns before any check and keeps the prompt text.

Nothing else changes. RefreshErpConnections still reads the path the same way. Execute still shows and rethrows exceptions from outside the status method. The provisional flag set from SaveErpCommand.CanExecute is still overwritten by the finally block. The one new outcome a caller can see is that some paths formerly reported as complete now carry the warning and the correct-data text. The header comment and the comment on the completed branch have to say that completion now needs a readable, non-empty file. The comment about the finally block running on every early return stays true, so it can stay.

Tests should pin the status text and warning flag for each case. A blank path gives the prompt text with the warning. A nonexistent path gives FileNotExist. A directory gives correct-data. An empty file gives correct-data. A file opened exclusively by the test gives correct-data. A non-empty readable file gives the completed text with the warning cleared. A non-empty file the test holds open with write sharing should also show as completed, since that is the point of FileShare.ReadWrite.

@@ -1,6 +1,7 @@
 /*
  * Reloads the stored run context file path into the view model, then rates that path for the
- * status bar. The path is read from the RunContextFilePath key of the first VBScriptEnvironment
+ * status bar. The path counts as complete only when it names a file that the current user can
+ * open for reading and that is not empty. The path is read from the RunContextFilePath key of the first VBScriptEnvironment
  * config, the same key the persist command writes. That is why the refresh run after a save reads
  * back the new value. Any exception is shown as screen status text and then rethrown.
  */
@@ -52,15 +53,37 @@
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(ViewModel.RunContextFilePath))
+                    var path = ViewModel.RunContextFilePath;
+                    if (string.IsNullOrWhiteSpace(path))
                     {
                         return;
                     }
-                    if (!File.Exists(ViewModel.RunContextFilePath))
+                    // A folder is not a usable run context file, so it asks for a correction
+                    // rather than reporting a missing file.
+                    if (Directory.Exists(path))
+                    {
+                        status = Strings.CorrectNaviConnectData;
+                        return;
+                    }
+                    if (!File.Exists(path))
                     {
                         status = Strings.FileNotExist;
                         return;
                     }
+                    // An empty file cannot hold a run context. A file that cannot be opened throws
+                    // and is rated by the catch below.
+                    if (!HasRunContextFileContent(path))
+                    {
+                        status = Strings.CorrectNaviConnectData;
+                        return;
+                    }
+                }
+                catch (FileNotFoundException ex)
+                {
+                    // The file was removed between the existence check and opening it.
+                    Trace.TraceError(ex.ToString());
+                    status = Strings.FileNotExist;
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -68,8 +91,8 @@
                     status = Strings.CorrectNaviConnectData;
                     return;
                 }
-                // This is reached only when the path is non-blank and the file exists, and it is
-                // the one path that clears the warning.
+                // This is reached only when the path is non-blank and names a file that can be
+                // opened for reading and is not empty, and it is the one path that clears the warning.
                 status = Strings.CompletedNaviConnectData;
                 isScreenWarningStatus = false;
             }
@@ -79,6 +102,17 @@
                 // match the case that was reached.
                 ViewModel.ScreenStatusText = status;
                 ViewModel.IsScreenWarningStatus = isScreenWarningStatus;
+            }
+        }
+
+        // Opens the file for reading to prove the current user can read it, and reports whether it
+        // holds any content. Sharing for read and write keeps a file that another process has open
+        // from being rated unreadable. Access and I/O failures propagate to the caller.
+        private static bool HasRunContextFileContent(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return stream.Length > 0;
             }
         }
 
